The logger tests catch trace output by adding a listener to the process-wide Trace.Listeners, and they read the current request from HttpContext.Current. Nothing stops xUnit from running another test collection in parallel, and those tests may write through Trace too. Their output can then land in this class's log, so a check like "no referrer line when there is no request" can fail now and then for reasons that have nothing to do with EventLogger. These tests should run alone and start from a clean request state. The request-less tests should also check that no session detail leaks into their output.

Each test instance creates its own StringWriter, wraps it in a TextWriterTraceListener and adds that listener to Trace.Listeners. Dispose removes it again, and its comment says why: the collection is shared across the process. That comment covers what happens after a test. It says nothing about what happens during one. xUnit runs test collections in parallel by default, and each class is its own collection. Any other class in the assembly that reaches Trace while one of these tests runs, perhaps another test calling EventLogger, writes into this test's StringWriter.

Most assertions here are Contains checks, so extra text in the log rarely breaks them. The negative check is different. LogsExceptionAsError asserts DoesNotContain("Refferer"). Suppose a concurrent test logs an exception while its own request carries a referrer, just as LogsExceptionWithSessionDetailAndReferrer does here. That line reaches this log and the test fails. Under the present code, LogsExceptionAsError can see "Refferer URL is :http://ref.test/cart" written by another thread and fail. Under the new setup no other collection runs alongside it, so the log holds only what EventLogger.LogEvent(Thrown()) wrote.

I could filter the captured text by thread or by some marker. EventLogger formats the output, though, and the test cannot tag it. A filter would also hide the very mixing the negative checks are there to catch. The plain xUnit tool is a named collection whose definition sets DisableParallelization = true, so no other collection runs while these tests do. Collection and CollectionDefinition both live in the Xunit namespace, which the file already imports, so no new using is needed. The definition is an empty marker class in the same namespace, placed just before the test class, with a comment saying why it exists.

The second piece of shared state is HttpContext.Current. StartRequest sets it, and Dispose clears it so the request-less tests see no session. That protects only against tests in this class. If anything earlier in the process left a context set, the first request-less test here would pick up its session and referrer. So the constructor also sets HttpContext.Current to null before it adds the listener. The Dispose comment stays true as it is. It is simply no longer the only guard.

With isolation in place, the request-less tests can say more than they do now. LogsExceptionAsError checks only for the missing referrer line. It should also check that "42_ana" is absent, because without a session EventLogger has no customer id or login to write. LogsMessageUnderCallerAsInformation and LogsPlainErrorMessage have no negative checks at all. Adding DoesNotContain("42_ana") and DoesNotContain("Refferer") to both pins down two things: a test that never calls StartRequest logs without session detail, and the previous test's request does not carry over. Both checks follow from the absence of any context, so they hold whatever each LogEvent overload chooses to write when a request exists.

I keep the spelling "Refferer" as the existing assertion has it, because that is the logged text. The string "42_ana" is built from the CustomerId and UserLogin values that StartRequest puts in the session, and the comment there already ties the two together.

Take LogsPlainErrorMessage as an example. Today the log holds the "Logger Error: 1 : " header and "Payment service unreachable", and any stray "42_ana" from another source would pass unnoticed. After the change the same run still passes, but a leftover session or a parallel writer would fail it.

No existing check is dropped or loosened. The positive assertions, the expected method names and the event headers are untouched. Thrown() keeps its name and body, since one test expects it as the origin of the exception, and the test method names also stay, since two assertions embed them.

One trade-off is that this class now runs on its own rather than alongside other collections, which slows a full run slightly. That is the price of reading from a process-wide sink.

@@ -7,6 +7,14 @@
 
 namespace Telravex.Logging.Tests
 {
+    // Trace.Listeners and HttpContext.Current are process-wide, so no other test collection may run
+    // while these tests capture trace output; otherwise its lines land in the captured log.
+    [CollectionDefinition("Trace output", DisableParallelization = true)]
+    public class TraceOutputCollection
+    {
+    }
+
+    [Collection("Trace output")]
     public class EventLoggerTests : IDisposable
     {
         private readonly StringWriter log = new StringWriter();
@@ -14,6 +22,9 @@
 
         public EventLoggerTests()
         {
+            // A context left behind by code outside this class would otherwise give the request-less
+            // tests a session and a referrer.
+            HttpContext.Current = null;
             // Output is captured in a StringWriter so the assertions can search the logged text.
             listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
@@ -65,6 +76,8 @@
             Assert.Contains("Stock went negative", log.ToString());
             // The spelling matches the logged text; with no request there is no referrer line.
             Assert.DoesNotContain("Refferer", log.ToString());
+            // Without a session there is no customer or login to report.
+            Assert.DoesNotContain("42_ana", log.ToString());
         }
 
         [Fact]
@@ -86,6 +99,9 @@
             // The logged method is the calling test, so renaming the test breaks this check.
             Assert.Contains("Method Telravex.Logging.Tests.EventLoggerTests.LogsMessageUnderCallerAsInformation():", log.ToString());
             Assert.Contains("Order 7 shipped", log.ToString());
+            // No request was started, so neither the session user nor a referrer may appear.
+            Assert.DoesNotContain("42_ana", log.ToString());
+            Assert.DoesNotContain("Refferer", log.ToString());
         }
 
         [Fact]
@@ -105,6 +121,9 @@
             EventLogger.LogEvent1("Payment service unreachable");
             Assert.Contains("Logger Error: 1 : ", log.ToString());
             Assert.Contains("Payment service unreachable", log.ToString());
+            // No request was started, so neither the session user nor a referrer may appear.
+            Assert.DoesNotContain("42_ana", log.ToString());
+            Assert.DoesNotContain("Refferer", log.ToString());
         }
     }
 }
